The tutorial battle and the real battle each finish through their own copy of the same closing steps, and the copies have drifted apart. A tutorial battle leaves whatever ability an earlier battle recorded, so the result can show a bonus that does not belong to it. A tutorial loss also hands out the theme's consolation reward even when that reward is empty, while a win skips empty entries. Both kinds of battle should finish the same way, with no ability recorded for the tutorial and no empty consolation reward. Reward order, amounts and odds must stay as they are.

SetNextScreen holds two complete endings. The tutorial branch settles the battle locally, releases the dialog, sets the event player type, switches the screen and returns. The other path copies results from the pool, then repeats the same release, type and screen calls, and finally records abilitydata. That last step exists only in the second copy, and this is where the drift shows.

Because the tutorial branch returns before reaching the abilitydata assignment, the field keeps its previous value. Say an earlier battle recorded an ability with a moneyrate of 50. After a tutorial battle under the present lines, abilitydata is still that ability, and the comment beside the assignment says vhs_DialogBattleResult reads it for its ability icon. If nothing was recorded earlier the field is probably null and nobody notices, so this depends on what ran before.

GetAbility shows what was intended. It begins with a CheckTutorial test that returns null, so someone meant the tutorial to record no ability. The only assignment that uses it, though, sits after the tutorial branch has already returned, so the test does not help there. The rule is written down in a place the tutorial never reaches.

The second problem is in the reward code. On a win, entries of _data.reward with id 0 are skipped, which tells me id 0 means an empty entry. On a loss, lose_reward is added with no such check. With lose_reward at id 0 and cnt 0, the present list is (999, 0), (998, 0), (0, 0), and the default case of the switch then calls UpdateTutorialItem(0, 0). The new list has just the first two entries, and no update is made for item 0.

The smallest repair would be one more line in the tutorial branch setting abilitydata to null, plus one if around the consolation reward. I don't want to stop there, because the cause is the duplicated ending. The next step added to one copy would be missed in the other just as easily. One shared ending makes that kind of omission impossible.

So the tutorial branch no longer returns. It settles its result and falls through, and the pool path becomes the else side of the same condition. The release of the dialog, the event player type and the screen switch then stand once, after both branches. For either kind of battle those three calls happen in the order they do today.

The tempting way to handle the ability is to let the shared ending call GetAbility and rely on its tutorial test. I avoid that because the tutorial branch has just called UpdateTutorialBattleFinish, and the screen switch follows as well. Whether CheckTutorial still answers true after those calls is something I would have to check elsewhere. If it answered false, GetAbility would read turnbattle_result, which a tutorial battle has probably never filled.

A local variable avoids the question. It starts as null, only the else side fills it from GetAbility, and the shared ending writes it into abilitydata. The choice then rests on the single CheckTutorial answer taken at the top of SetNextScreen. The tutorial test inside GetAbility serves no purpose after that, so it goes, and the summary above the method has to say who decides instead.

I keep the assignment to abilitydata after the SetScreen call. Moving it earlier might look tidier, but the existing comment describes that order, and I have no reason to alter when the field changes. What does move is the lookup itself, which now happens before the dialog is released. It only reads the battle's ability list and static data, so I expect the same answer, though a screen switch that rewrote either one would be worth ruling out.

A null ability should not be new to readers of the field. GetAbility already returns null for a real battle whose list is null or empty, so the result dialog probably copes with it today. The tutorial simply joins that existing case.

The reward code is the bulk of the tutorial branch, and it mixes two jobs: deciding what is earned and handing it over. It also carries a rewardList2 that nothing fills, and a switch whose 998 case does exactly what its default does. I split it into one method that builds the array and another that applies it. Building on its own makes the win and loss rules readable side by side, and a tiny helper replaces the repeated creation of reward_t. The ids 999 and 998 get names, since both halves need to agree on them.

The results of a win must not shift. Take money 500, equip_point 20 and one reward with id 101, cnt 2 and rate 2500. The list starts with (999, 500) and (998, 20) both before and after. The draw is between 0 and 9999, and the entry is dropped only when rate is below the draw, so a draw of 2500 keeps (101, 2) and 2501 drops it. I keep that comparison exactly, including its slightly generous edge. The draw also still happens only for entries with a nonzero id, so a seeded sequence gives the same rewards.

Handing over keeps its order as well. The whole list is built first, then applied from front to back, and afterwards stored in battleResult.reward. Money goes to UpdateTutorialMoney and everything else to UpdateTutorialItem, zero amounts included, because the present code sends those too. A loss with a real consolation reward, say id 101 with cnt 1, still yields (999, 0), (998, 0), (101, 1).

Tests should pin down four things. A tutorial battle begun with abilitydata already set must end with it null, whether won or lost. A real battle must still record the first ability with a nonzero moneyrate. A tutorial loss with an empty lose_reward must list only the 999 and 998 entries, while one with a nonzero id must list three. And a win must apply the same rewards in the same order for fixed draws, with a draw equal to the rate still counting as earned.

@@ -25,6 +25,10 @@
 	const int _FEED_STATE_YET      =  0; // 未投稿
 	const int _FEED_STATE_COMPLETE =  1; // 投稿済
 	const int _PARAM_MAX           =  5;
+
+	//	報酬として扱う特殊アイテムID
+	const int _ITEM_ID_MONEY       = 999;	//	money
+	const int _ITEM_ID_EQUIP_POINT = 998;	//	equip_point
 
 	const string _ICON_SLOT = "Anchor/Panel_Icon/";
 	const string _ICON_NAME = "Icon_";
@@ -369,6 +373,9 @@
 	/// </summary>
 	private void SetNextScreen()
 	{
+		// Stays null for a tutorial battle, so no ability of an earlier battle is left behind.
+		staticdata.battleability ability = null;
+
 		if( vhs_Controller.root.tutorialController.CheckTutorial() ){
 			//ロックをかける
 			vhs_Controller.root.mainStatus.StopAutoUpdate();
@@ -401,69 +408,8 @@
 			//報酬セット
 			bool isWin = ( vhs_DataBattle.root.battleResult.result == 1 )?true:false;
 
-			List<reward_t>	rewardList = new List<reward_t>();
-
-			// Item ID 999 carries the theme's money and 998 its equip_point. Both are added even
-			// on a loss, with num 0.
-			reward_t reward = new reward_t();
-			reward.item_id = 999;
-			reward.num     = ( isWin )?_data.money:0;
-			rewardList.Add( reward );
-
-			reward_t reward2 = new reward_t();
-			reward2.item_id = 998;
-			reward2.num     = ( isWin )?_data.equip_point:0;
-			rewardList.Add( reward2 );
-
-			List<reward_t>	rewardList2 = new List<reward_t>();
-			//獲得ボーナスの取得
-			if( isWin ){
-				for( int i=0; i<_data.reward.Length;++i){
-					if( _data.reward[i].id == 0 ){ continue; }
-					// rnd lies in 0 to 9999 and a reward is kept when rnd is at most rate. For
-					// example, rate 2500 keeps it for 2501 of the 10000 values, about 25 percent;
-					// a rate of 9999 or more always keeps it.
-					int rnd = UnityEngine.Random.Range(0,10000);
-					int rate = _data.reward[i].rate;
-					if( rate < rnd ){
-						continue;
-					}
-					reward_t rNew = new reward_t();
-					rNew.item_id = _data.reward[i].id;
-					rNew.num     = _data.reward[i].cnt;
-					rewardList.Add( rNew );
-				}
-			}else{
-				// A loss adds the theme's lose_reward without checking its ID.
-				reward_t rNew = new reward_t();
-				rNew.item_id = _data.lose_reward.id;
-				rNew.num     = _data.lose_reward.cnt;
-				rewardList.Add( rNew );
-			}
-
-			reward_t[]	rewardLists = new reward_t[rewardList.Count];
-			for( int i=0; i<rewardList.Count; ++i )
-			{
-				int		id  = rewardList[i].item_id;
-				int		num = rewardList[i].num;
-				// 999 updates tutorial money; 998 and every other ID go through
-				// UpdateTutorialItem.
-				switch( id )
-				{
-				case 999:
-					vhs_DataPool.root.UpdateTutorialMoney( num );
-					break;
-
-				case 998:
-					vhs_DataPool.root.UpdateTutorialItem( id, num );
-					break;
-
-				default:
-					vhs_DataPool.root.UpdateTutorialItem( id, num );
-					break;
-				}
-				rewardLists[i] = rewardList[i];
-			}
+			reward_t[]	rewardLists = GetTutorialRewards( isWin );
+			UpdateTutorialRewards( rewardLists );
 			// The result dialog later reads this reward array, taking money from ID 999 and
 			// showing only visible items.
 			vhs_DataBattle.root.battleResult.reward = rewardLists;
@@ -472,19 +418,14 @@
 			// leaving the dialog.
 			vhs_DataPool.root.UpdateTutorialDate(-1);
 			vhs_DataPool.root.UpdateTutorialBattleFinish();
-
-			vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_BATTLE_PREPARE);
-
-			vhs_DataEventPlayer.root.type = vhs_ScreenEventPlayer.TYPE.BATTLE;
-			vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_EVENTPLAYER);
-			return;
-		}
-
-		//プールから結果取得
-		SetBattleResult(0);
-		SetBattleResult(1);
-		SetBattleResult(2);
-		vhs_DataBattle.root.battleResult = GetBattleResult();
+		}else{
+			//プールから結果取得
+			SetBattleResult(0);
+			SetBattleResult(1);
+			SetBattleResult(2);
+			vhs_DataBattle.root.battleResult = GetBattleResult();
+			ability = GetAbility();
+		}
 
 		//　つづき。；　Ｏｋ
 		vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_BATTLE_PREPARE);
@@ -493,8 +434,7 @@
 		vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_EVENTPLAYER);
 		// abilitydata is assigned right after the screen switch; vhs_DialogBattleResult reads it
 		// for its ability icon.
-		vhs_DataBattle.root.abilitydata = GetAbility();
-		return;
+		vhs_DataBattle.root.abilitydata = ability;
 	}
 
 	private themebattle_t GetBattleResult()
@@ -504,14 +444,11 @@
 
 	/// <summary>
 	/// Returns the first ability in the battle's list whose static data has a nonzero moneyrate. It
-	/// returns null in the tutorial, for a null or empty list, or when no ability qualifies.
+	/// returns null for a null or empty list, or when no ability qualifies. SetNextScreen does not
+	/// call it for a tutorial battle.
 	/// </summary>
 	private staticdata.battleability GetAbility()
 	{
-		if( vhs_Controller.root.tutorialController.CheckTutorial() ){
-			return null;
-		}
-
 		battle_ability_t[] abilities = DATAPOOL.root.turnbattle_result.battle_ability;
 		if( abilities == null ){
 			return null;
@@ -534,6 +471,61 @@
 	}
 
 	/// <summary>
+	/// Builds the rewards of a tutorial battle. Money and equip_point always come first, with num 0
+	/// on a loss. Rewards with ID 0 are empty and are left out.
+	/// </summary>
+	private reward_t[] GetTutorialRewards( bool isWin )
+	{
+		List<reward_t>	rewardList = new List<reward_t>();
+		rewardList.Add( CreateReward( _ITEM_ID_MONEY,       ( isWin )?_data.money:0 ) );
+		rewardList.Add( CreateReward( _ITEM_ID_EQUIP_POINT, ( isWin )?_data.equip_point:0 ) );
+
+		if( !isWin ){
+			if( _data.lose_reward.id != 0 ){
+				rewardList.Add( CreateReward( _data.lose_reward.id, _data.lose_reward.cnt ) );
+			}
+			return rewardList.ToArray();
+		}
+
+		//獲得ボーナスの取得
+		for( int i=0; i<_data.reward.Length; ++i )
+		{
+			if( _data.reward[i].id == 0 ){
+				continue;
+			}
+			// rnd lies in 0 to 9999 and a reward is kept when rnd is at most rate. For example,
+			// rate 2500 keeps it for 2501 of the 10000 values, about 25 percent.
+			int rnd = UnityEngine.Random.Range(0,10000);
+			if( _data.reward[i].rate < rnd ){
+				continue;
+			}
+			rewardList.Add( CreateReward( _data.reward[i].id, _data.reward[i].cnt ) );
+		}
+		return rewardList.ToArray();
+	}
+
+	//	チュートリアル報酬の反映
+	private void UpdateTutorialRewards( reward_t[] rewards )
+	{
+		for( int i=0; i<rewards.Length; ++i )
+		{
+			if( rewards[i].item_id == _ITEM_ID_MONEY ){
+				vhs_DataPool.root.UpdateTutorialMoney( rewards[i].num );
+			}else{
+				vhs_DataPool.root.UpdateTutorialItem( rewards[i].item_id, rewards[i].num );
+			}
+		}
+	}
+
+	private reward_t CreateReward( int id, int num )
+	{
+		reward_t reward = new reward_t();
+		reward.item_id = id;
+		reward.num     = num;
+		return reward;
+	}
+
+	/// <summary>
 	/// Shifts the object's localPosition by (transX, tranxY) and keeps Z.
 	/// </summary>
 	private void TranslateObject( UnityEngine.GameObject goItem, float transX, float tranxY )
